On screens taller and narrower than 9:16, the duel camera widens its field of view by multiplying the angle by the aspect ratio. Angles do not scale that way, so the visible width of the scene drifts from what a 9:16 screen shows, more so at larger FOV values, and a very wide setting can even produce an angle above 180°. We want narrow screens to show the same horizontal extent as 9:16 at every allowed FOV, for both ways of measuring the aspect, always with a usable angle. Screens at 9:16 or wider must look exactly as they do now.

CalcFOV measures the screen as height over width, either from Camera.main or from Screen, and compares that with 16/9. When the screen is taller than that, it sets fieldOfView to the ratio of the two multiplied by `_fov`. Otherwise it uses `_fov` as it stands. The purpose of widening only on narrow screens is almost certainly to keep the sides of the scene from being cut off, which means holding the horizontal view at what a 9:16 screen gives.

Unity's fieldOfView is the vertical angle in degrees, and the extent seen at a given distance is proportional to the tangent of half that angle, not to the angle itself. Horizontal extent is the vertical extent divided by height over width. So to keep the width constant while the screen gets taller, the tangent of the half angle has to grow by the aspect ratio. Multiplying the angle is only an approximation that holds for small angles, and it always overshoots, because the tangent grows faster than its argument.

Take a 1080x2400 screen, where height over width is about 2.222 and the ratio to 16/9 is 1.25. With a FOV of 30 the present code gives 37.5°, while the correct value is about 37.04°, which is a difference few would spot. With a FOV of 60 it gives 75° where about 71.6° is right. At a distance of 15 that shows about 10.36 units across instead of the 9.74 that a 9:16 screen shows, so the scene looks noticeably smaller than intended.

The far end is worse. The FOV setter accepts values up to 179, and 150 on that same screen becomes 187.5°, which is not a possible perspective angle. At best the engine limits it to something extreme. With the tangent relation, 150 becomes about 155.8°, which is wide but valid. So the linear formula is not just a little off in the common range; it breaks down inside the range the component itself permits.

I considered keeping the multiplication and clamping the result. That would remove the impossible angles but leave the framing wrong everywhere below the limit, and it would flatten different settings into the same view. Since the purpose is a stable width, the conversion through the half-angle tangent is the direct answer, and Mathf already provides Tan, Atan and the degree and radian factors. No new import or dependency is needed.

The same comparison and multiplication is written out twice, once per aspect source. Correcting both copies would invite them to drift apart later, so I let CalcFOV decide only which height over width to use and hand the arithmetic to one private static helper, CalcWidenedFov. The condition on `isUseCamAspect` and Camera.main stays as it is, including the fallback to Screen when there is no main camera. The reference ratio becomes a named constant, and the local name standardFov disappears, which is just as well because it held an aspect and not an angle.

The helper returns the base value untouched when height over width is not greater than 16/9, so a 9:16 or wider screen gets precisely `_fov`, as today. There is no jump at the boundary either: as the ratio approaches 1, the tangent is multiplied by nearly 1 and the angle comes back to `_fov`. That matters when an editor window is resized slowly across the threshold.

The upper end still needs care. A base of 179 widened by 1.25 comes out slightly above 179, so the result is capped at the same limit the setter uses. I put that limit in a constant shared by both, with the same value, so the setter accepts exactly what it accepts now. The base is capped before the tangent as well, because `_fov` probably can be set through the Inspector without passing the setter, and a half angle beyond 90° would flip the tangent's sign and yield a negative angle. The cap applies only in the narrow branch, leaving wide screens alone.

Callers keep the same members and signatures; GyroscopeCamera, for instance, fetches this component by type and is unaffected by the arithmetic. What they will notice is a slightly smaller fieldOfView on narrow screens, and any child camera that copies the value follows it. The property still returns the stored base FOV and not the widened one, so I make its summary say which screens that value describes, and I correct the descriptive comments that mention the widening and the old 37.5° figure.

A test should pin the width rather than only the angle: for several FOV values and tall aspects, the tangent of half the resulting angle divided by height over width should match the tangent of half the base divided by 16/9. Beyond that, I would check that 60 at 1080x2400 gives about 71.6, that 1080x1920 and landscape sizes return the base value, and that 179 on a tall screen never exceeds 179. Both aspect sources should agree when their ratios are equal.

@@ -1,7 +1,8 @@
 /*
  * Orbits this camera around Target: Distance, Azimuth and Elevation give a point on a sphere, and
- * the camera looks back at Target with an up vector shifted by Tilt. The field of view widens on
- * screens narrower than 9:16. Setters only clamp and store values; UpdateValues applies position,
+ * the camera looks back at Target with an up vector shifted by Tilt. On screens narrower than 9:16
+ * the vertical field of view widens so that the visible width stays what it is at 9:16.
+ * Setters only clamp and store values; UpdateValues applies position,
  * rotation and FOV. When syncing is on, child cameras copy this camera's fieldOfView.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 	[ExecuteInEditMode]
 	public partial class DuelSceneMainCamera : MonoBehaviour
 	{
+		// Height/width of the 9:16 screen that FOV is defined for.
+		private const float StandardHeightToWidth = 16f / 9f;
+		// Largest vertical angle, both for the FOV setting and for the widened result.
+		private const float MaxFov = 179f;
+
 		private Camera cameraComponent;
 		private Camera[] childrenCameras;
 		[SerializeField] private bool syncFovInChildrenCamera = true;
@@ -87,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// 화각 (단위: degree)
+		/// 9:16 또는 더 넓은 화면에서의 세로 화각 (단위: degree)
 		/// </summary>
 		public float FOV
 		{
@@ -95,7 +101,7 @@
 
 			set
 			{
-				this._fov = Mathf.Clamp (value, 1f, 179f);
+				this._fov = Mathf.Clamp (value, 1f, MaxFov);
 				this.SyncFov ();
 			}
 		}
@@ -183,35 +189,40 @@
 
 		private void CalcFOV (bool isUseCamAspect = false)
 		{
-			// Compares height/width with 16/9: 1080x2400 gives 2.22, so a 30° FOV becomes about
-			// 37.5°. This reads the cameraComponent field directly, so Start or SyncFov must have
+			// This reads the cameraComponent field directly, so Start or SyncFov must have
 			// assigned it.
-			var standardFov = 16f / 9f;
+			float heightToWidth;
 
 			if (isUseCamAspect && Camera.main != null)
 			{
-				var mainCamFov = 1f / Camera.main.aspect;
-				if (mainCamFov > standardFov)
-				{
-					this.cameraComponent.fieldOfView = mainCamFov / standardFov * this._fov;
-				}
-				else
-				{
-					this.cameraComponent.fieldOfView = this._fov;
-				}
+				heightToWidth = 1f / Camera.main.aspect;
 			}
 			else
 			{
-				var mainCamFov = (float) Screen.height / (float) Screen.width;
-				if (mainCamFov > standardFov)
-				{
-					this.cameraComponent.fieldOfView = mainCamFov / standardFov * this._fov;
-				}
-				else
-				{
-					this.cameraComponent.fieldOfView = this._fov;
-				}
-			}
+				heightToWidth = (float) Screen.height / (float) Screen.width;
+			}
+
+			this.cameraComponent.fieldOfView = CalcWidenedFov (this._fov, heightToWidth);
+		}
+
+		/// <summary>
+		/// 9:16보다 좁은 화면에서 가로로 보이는 범위가 유지되도록 세로 화각을 넓힌다. (단위: degree)
+		/// </summary>
+		private static float CalcWidenedFov (float baseFov, float heightToWidth)
+		{
+			if (heightToWidth <= StandardHeightToWidth)
+			{
+				return baseFov;
+			}
+
+			// The visible extent grows with the tangent of the half angle, not with the angle:
+			// 1080x2400 gives 2.22, so a 30° FOV becomes about 37.04° and 60° about 71.6°.
+			// Capping the base first keeps the half angle under 90°, where the tangent flips sign.
+			var halfFov = Mathf.Min (baseFov, MaxFov) * 0.5f * Mathf.Deg2Rad;
+			var halfHeight = Mathf.Tan (halfFov) * (heightToWidth / StandardHeightToWidth);
+			var widenedFov = 2f * Mathf.Atan (halfHeight) * Mathf.Rad2Deg;
+
+			return Mathf.Min (widenedFov, MaxFov);
 		}
 
 		private void SyncFov ()
